The validator accepts the journal of a private queue when the path names a machine, but rejects it for the same queue on the local machine. Local paths to the computer journal and the dead-letter queues are rejected too, as are the journal forms of `PUBLIC=` and `PRIVATE=` format names and every `MACHINE=` format name. An operator therefore cannot point the agent at these queues to inspect unprocessed or journaled messages without rewriting the path. Please accept journal and dead-letter queues in these forms as well. Every path accepted today must stay accepted, and other unknown suffixes must stay rejected.

The two patterns treat journals unevenly. In `QueuePathRegex` the `;JOURNAL` suffix belongs only to the second alternative, the one that starts with a machine name. The first alternative, for `.\private$\name`, ends right after the queue name, and its character class has no semicolon. The local spelling of a queue therefore has no way to reach its journal, although the remote spelling of the same queue does.

The dead-letter queues show the same split. `srv01\Deadletter$` already passes, because the machine alternative makes `private$\` optional and allows `$` in the name. `.\Deadletter$` fails, because after `.\` the pattern insists on `private$\`, and a lone dot cannot serve as a machine name when the first character has to be a letter or digit. In `FormatNameRegex` the `PUBLIC=` alternative stops after 36 GUID characters and the `PRIVATE=` alternative stops after the instance digits. There is no `MACHINE=` alternative at all, and that is the MSMQ form for a computer's journal and dead-letter queues. Only `DIRECT=` lets a suffix through, since it accepts any text that begins with a non-space character.

Two examples make the difference concrete. For `.\private$\orders;JOURNAL`, the first alternative consumes `orders` and then meets the semicolon where it expects the end, and the second alternative fails on the leading dot, so the present answer is `false`. With the optional suffix on the local form, the answer becomes `true`. For `FormatName:MACHINE=3f2a9c10-5b7e-4d21-8c6f-0a1b2c3d4e5f;DEADXACT`, no present alternative begins with `MACHINE=`, so the result is `false`. The new alternative takes the 36 GUID characters and the `;DEADXACT` suffix and returns `true`.

I want the suffix written once, because it now applies in four positions across two patterns, and a missing copy is exactly how the local form fell behind. A `const string` works here: concatenating constants still gives a constant expression, which is what the `GeneratedRegex` attribute needs. I put the names of the local system queues in a second constant, mainly so that the path pattern stays readable. Both fragments rely on `RegexOptions.IgnoreCase`, which both patterns already set, so `.\DEADLETTER$` and `;journal` match too.

The simplest alternative would be to add a semicolon to the character class of the queue name. That would accept any suffix at all, such as `;anything`, and blur what the validator promises. Making `private$\` optional in the local form, as it is in the machine form, would also admit `.\Deadletter$`, but it would admit `.\orders` and every other local public queue with it. That is a separate decision, so I list the three system queue names explicitly: `Journal$`, `Deadletter$` and `XactDeadletter$`.

The limits of the new forms need care. The journal suffix belongs to a named queue, so `.\Journal$;JOURNAL` must not match, and I keep the suffix inside the `private$` branch for that reason. A `MACHINE=` name without a suffix identifies no queue, so its suffix is mandatory. It is also the only GUID form that takes `;DEADLETTER` or `;DEADXACT`, so `PUBLIC=` followed by a GUID and `;DEADLETTER` stays rejected. All existing alternatives keep their text apart from gaining an optional tail, so any path that matches today still matches.

For callers, the one visible effect is that `IsValid` returns `true` for more paths. `MsmqClientFactory` tests a path with `!MsmqPathValidator.IsValid(path)`, so these queues will get past that check if it resolves to this class. The program has a second class named `MsmqPathValidator` beside the factory, so which one the call binds to still has to be checked. MSMQ does not let applications send to journal or dead-letter queues, and a sender will probably see that as an error from MSMQ itself. The documentation of `IsValid` should say that a positive answer does not mean the queue can be written to.

Tests should pin the newly accepted forms: the local private journal, the three local system queues, the `PUBLIC=` and `PRIVATE=` journals, and `MACHINE=` with each of its three suffixes. They should also hold the line on `.\orders`, `.\Journal$;JOURNAL`, `.\private$\orders;OTHER` and a bare `MACHINE=` name, all of which must return `false`. Finally, `\\srv01\private$\orders;JOURNAL` and `srv01\Deadletter$` deserve a case each, because they pass today and must continue to pass.

@@ -16,12 +16,27 @@
     private const int MaxPathLength = 124;
 
     /// <summary>
+    /// Pattern fragment for the optional suffix that selects the journal of a named queue.
+    /// </summary>
+    private const string JournalSuffix = @"(?:;JOURNAL)?";
+
+    /// <summary>
+    /// Pattern fragment for the queues that MSMQ itself keeps on each computer: the computer
+    /// journal and the two dead-letter queues. They have no journal of their own.
+    /// </summary>
+    private const string SystemQueueName = @"(?:Journal|Deadletter|XactDeadletter)\$";
+
+    /// <summary>
     /// Accepts .\private$\name, or machine\name and machine\private$\name with an optional leading
-    /// \\ and ;JOURNAL suffix, e.g. \\srv01\private$\orders;JOURNAL. A match taking over 100 ms
-    /// throws RegexMatchTimeoutException.
+    /// \\. Each of these may carry a ;JOURNAL suffix, e.g. \\srv01\private$\orders;JOURNAL.
+    /// Also accepts the local system queues .\Journal$, .\Deadletter$ and .\XactDeadletter$.
+    /// A match taking over 100 ms throws RegexMatchTimeoutException.
     /// </summary>
     [GeneratedRegex(
-        @"^(?:\.\\private\$\\[A-Za-z0-9._\-$]+|(?:\\\\)?[A-Za-z0-9][A-Za-z0-9.\-_]*\\(?:private\$\\)?[A-Za-z0-9._\-$]+(?:;JOURNAL)?)$",
+        @"^(?:\.\\private\$\\[A-Za-z0-9._\-$]+" + JournalSuffix
+        + @"|\.\\" + SystemQueueName
+        + @"|(?:\\\\)?[A-Za-z0-9][A-Za-z0-9.\-_]*\\(?:private\$\\)?[A-Za-z0-9._\-$]+" + JournalSuffix
+        + @")$",
         RegexOptions.IgnoreCase,
         matchTimeoutMilliseconds: 100)]
     private static partial Regex QueuePathRegex();
@@ -33,8 +48,15 @@
     //   DIRECT=HTTPS:...   HTTPS protocol
     //   PUBLIC=<36-hex-GUID>   MSMQ-registered queue by GUID
     //   PRIVATE=<36-hex-GUID>\<instanceId>  Specific private queue instance
+    //   MACHINE=<36-hex-GUID>;JOURNAL       Computer journal
+    //   MACHINE=<36-hex-GUID>;DEADLETTER    Dead-letter queue
+    //   MACHINE=<36-hex-GUID>;DEADXACT      Transactional dead-letter queue
+    // PUBLIC and PRIVATE names may end in ;JOURNAL to select the journal of that queue.
     [GeneratedRegex(
-        @"^FormatName:(DIRECT=(OS|TCP|HTTP|HTTPS):\S.*|PUBLIC=[0-9A-Fa-f\-]{36}|PRIVATE=[0-9A-Fa-f\-]{36}\\\d+)$",
+        @"^FormatName:(DIRECT=(OS|TCP|HTTP|HTTPS):\S.*"
+        + @"|PUBLIC=[0-9A-Fa-f\-]{36}" + JournalSuffix
+        + @"|PRIVATE=[0-9A-Fa-f\-]{36}\\\d+" + JournalSuffix
+        + @"|MACHINE=[0-9A-Fa-f\-]{36};(?:JOURNAL|DEADLETTER|DEADXACT))$",
         RegexOptions.IgnoreCase,
         matchTimeoutMilliseconds: 100)]
     private static partial Regex FormatNameRegex();
@@ -43,6 +65,8 @@
     /// Returns <c>true</c> if <paramref name="path"/> is a well-formed MSMQ queue path.
     /// Returns <c>false</c> for null/empty strings, paths that exceed the length limit,
     /// and paths that contain characters outside the allowed set.
+    /// Journal and dead-letter queues count as well-formed, but MSMQ does not let applications
+    /// send to them, so <c>true</c> does not mean that the queue can be written to.
     /// </summary>
     public static bool IsValid(string path)
     {
